Under the mock backend, the stats and items data and the ranking-stats request cannot be used: reading them throws, or the request reports an error, with the same "DataSource unknown" failure that a truly unknown source produces. Callers such as screens that run in both modes have no way to find out beforehand whether a given piece of data is available. The only way to learn it is to trigger the exception or wait for the error callback. The manager should answer these questions up front without side effects: is the current source one it understands, and can stats, items and ranking stats be obtained under it.

The manager keeps a single `dataSource` field set through `SetSource` and switches on it for every property and method. Most members have both a Mock and a Mage branch. Three do not. `Stats` handles only `DataSource.Mage` and otherwise throws `new Exception(this + " DataSource unknown")`. `Items` does the same. `GetStats` calls back with `(null, new Exception(this + " DataSource unknown"))` for anything but Mage. Any value that is neither Mock nor Mage fails in every member, either by throwing or by going through the callback.

The trouble for callers is that both of these situations come out as the same failure, and nothing lets them tell the situations apart before acting. A panel that shows item counts while running against the mock backend has two choices. It can wrap the property in a try/catch and treat an exception whose text says "DataSource unknown" as "not available here". Or it can repeat the manager's switch logic by comparing the source itself. Neither is good. The exception text reads as if the setup were broken, not as if the feature were merely absent. And copying the switch into callers means they quietly go wrong once a Mock branch is added to one of these members.

So I want the manager to state its own capabilities. I plan four read-only boolean properties. `HasKnownSource` is true when `dataSource` is Mock or Mage, which are the two values every switch in the class recognises. `HasStats` tells whether the `Stats` getter will return instead of throwing. `HasItems` does the same for the `Items` getter. `HasRankingStats` tells whether `GetStats` will reach `UserModule` instead of calling back with an error. Each of the last three sits directly after the member it describes. That way, whoever later adds a Mock case to `Stats`, `Items` or `GetStats` sees the matching flag right there and can update it in the same spot.

I considered other approaches. Adding Mock support to those members would remove the need, but it would depend on mock helpers that `MockUserDataManager` may not have, and that is a separate task. Exposing the raw `DataSource` through a getter would push the knowledge of which source supports what back onto every caller. That is exactly the duplication I want to avoid. Validating in `SetSource` would change today's behaviour, because setting an odd value currently succeeds and only fails when used, and nothing asks for that to change. The flags are purely additive. They read the same field the switches read, at the moment they are accessed, so they follow source switches the same way the data properties already do.

The flags have no side effects. They do not touch any `Singleton<...>.Instance`, so checking them never creates a Mage module early. That matters because the whole point is to ask before committing. They also do not appear on `Interfaces.IUserDataManager`. Adding them to that interface would force every other implementation to change, so for now they live only on the concrete class. Callers that go through `UserDataManager.Instance` can use them directly.

Some examples. After `SetSource(DataSource.Mock)`, reading `Stats` currently throws an exception with the message "[UserDataManager] DataSource unknown". `ToString` returns "[UserDataManager]", so that string is the prefix. With the change, `HasStats`, `HasItems` and `HasRankingStats` all return false, while `HasKnownSource` returns true. The caller can hide the stats and items views without ever provoking the exception. After `SetSource(DataSource.Mage)`, all four flags return true, and the existing members behave exactly as before. For a source that is neither value, all four return false, which matches every member failing.

Nothing existing changes: no member, exception text, callback result or switch branch is touched. The flags are deliberately plain comparisons against `DataSource.Mage`, or against Mock and Mage together. They mirror the current switches exactly and make no broader claim.

A test should pin down the flags under both sources and check them against real behaviour. Under Mock, `HasStats` is false and `Stats` throws. `HasItems` is false and `Items` throws. `HasRankingStats` is false and `GetStats` calls back with a null result and a non-null exception. `HasKnownSource` is true and `User` does not throw. A second case should switch from Mock to Mage on the same instance and check that every flag becomes true on the next read, which confirms the flags are not cached.

@@ -53,6 +53,18 @@
 			dataSource = source;
 		}
 
+		/// <summary>
+		/// True when the current source is Mock or Mage. For any other value every member below
+		/// throws or reports "DataSource unknown" through its callback.
+		/// </summary>
+		public bool HasKnownSource
+		{
+			get
+			{
+				return dataSource == DataSource.Mock || dataSource == DataSource.Mage;
+			}
+		}
+
 		public IUser User
 		{
 			get
@@ -100,6 +112,17 @@
 				default:
 					throw new Exception(this + " DataSource unknown");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when Stats can be read under the current source without throwing (Mage only).
+		/// </summary>
+		public bool HasStats
+		{
+			get
+			{
+				return dataSource == DataSource.Mage;
 			}
 		}
 
@@ -195,6 +218,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Items can be read under the current source without throwing (Mage only).
+		/// </summary>
+		public bool HasItems
+		{
+			get
+			{
+				return dataSource == DataSource.Mage;
+			}
+		}
+
 		public IUserMissions Missions
 		{
 			get
@@ -264,6 +298,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when GetStats will request ranking stats instead of calling back with an error
+		/// (Mage only).
+		/// </summary>
+		public bool HasRankingStats
+		{
+			get
+			{
+				return dataSource == DataSource.Mage;
+			}
+		}
+
 		public override string ToString()
 		{
 			return "[UserDataManager]";
